The widget catalog can say which drawings suit a metric, but only the prefabs written out by hand come as complete widgets with a tile size, a period and a group. Anyone who wants another allowed pairing has to make up those details elsewhere. Every metric should be available as a ready-to-place widget in each way the catalog lets it be drawn, with its default drawing first and sensible size, period, group and title. It should also be possible to look up any widget, hand-written or not, by its id. Existing prefabs and the default layout must stay as they are.

The class comment draws a clear line: a metric is what is measured, and a prefab is that plus how it is drawn plus how much space it takes. The prefab is what the end user moves around the dashboard. So a metric and a drawing are not yet a widget. Something still has to supply the width, the height, the period and the group, and today only the entries in Prefabs do.

Prefabs is a fixed array. Its last entry pairs DocumentsFiled with a pictograph on a small, short tile, over "90d", listed under "Housekeeping". That is a good widget, but it is one pairing. Just above VisualsFor sit named families of chart kinds, so the set of allowed drawings is clearly meant to be wider than the hand-written list. The catalog can therefore allow a pairing and still have no widget to hand over for it. A screen that offers the choice must pick its own size and period, and two screens could easily pick differently.

The obvious answer is to write more entries into Prefabs. I don't want that. The number of allowed pairings grows as metrics times drawings, and most of them have nothing to say beyond the metric's own blurb. The hand-written list would stop being a curated shelf, and every new chart kind would mean a round of near-identical entries. It would also change what anyone walking Prefabs gets. I keep that array exactly as it is and derive the rest on request.

What makes deriving possible is that the missing details split cleanly. Size depends on the drawing: a single number needs little room whatever it counts, and a chart along a time axis needs width whatever it plots. Period and group depend on the metric: subscriptions belong under housekeeping whether they are a ranking or one figure. So I need two small tables, one keyed by drawing and one by metric, rather than one table of every combination.

SizeFor is the drawing table. Stat cards and pictographs are small and short, a gauge is small and tall, a split bar is medium and short, and the week planner takes the full width. Trends, the region map and anything in SequenceCharts or SeriesCharts go wide and tall. Everything else is medium and tall. Testing the families by membership means a chart kind added to one of them later gets a wide tile without anyone touching the switch.

There is one trap in that. CircularBars and RadialHistogram are round by name, and I treat them as sequence charts that should not be stretched across a wide tile. Their arm has to come before the family arm, because a switch expression takes the first arm that matches. I put a short comment there, since the arm's result equals the fallback and it would otherwise look redundant and invite removal.

ShelfFor is the metric table, returning the period and group. I considered putting both on the Metric record, but the class comment keeps a metric to what is measured, and a period and a listing group are matters of presentation. A private switch over the id constants respects that and leaves the record's shape alone for whoever constructs one. The values should agree with the hand-written prefabs for the same metric, and that agreement is worth checking entry by entry. The fallback, "30d" under "Money", only matters for a Metric made outside the catalog.

WidgetsFor then walks VisualsFor and composes one widget for each drawing, so it cannot produce a pairing the catalog does not offer. That is also why Compose stays private: a public method taking any drawing would need a rule for unsuitable ones, and I would sooner have no such case. I move the metric's Default to the front with a stable sort, so the rest keep the order in which they are offered. The comment on Metrics suggests that Default already leads each entry's list; that is a loose promise to lean on, so I reword it to claim only membership and state who does the ordering.

Ids need some care. A composed widget gets the metric id, a colon and the drawing's name. The hand-written id in view, docs_filed, is plain words joined by an underscore, and a colon is unlikely to turn up in one, so the two kinds should stay apart. One consequence deserves remembering: the id contains an enum member's name, so renaming a member of VisualType would change it. If ids of composed widgets are ever saved, those names become part of what is saved.

FindWidget searches the hand-written prefabs first and the composed ones after, ignoring case, with an unknown id giving null. That is the same contract Find has for metrics, including the null result. I don't parse the id back into a metric and a drawing. Parsing an enum from text also accepts bare numbers, and it would need a second check that the drawing suits the metric. Comparing against what WidgetsFor really produces gives the right answer by construction, and building some small objects for a lookup should be cheap enough.

Titles matter as well, because a list of widgets that all carry the metric's name is no use to someone choosing between them. Each composed title is the metric's name with the drawing in brackets, and LabelFor turns the member name into words: StackedColumns becomes "stacked columns" and Pie becomes "pie". The blurb is the metric's own, since it describes the measurement and holds for any drawing.

Take documents first. Today the catalog's widget for them is docs_filed: a pictograph, small and short, "90d", "Housekeeping". Afterwards FindWidget("docs_filed") returns that same entry, and WidgetsFor on the documents metric also yields a composed pictograph with the same four values, since SizeFor gives small and short and ShelfFor gives "90d" and "Housekeeping". If a stat card is offered for documents, as it probably is, it comes out small, short and over the same "90d", where a caller now has to invent all of that.

The second example is the week planner, whose id is "spend.week_planner". Find on that id returns the metric, which by the class comment is only what goes into a widget. With the new lookup, "spend.week_planner:WeekPlanner" gives a full, tall tile over "week" under "Money", provided VisualsFor offers that drawing. Asked for as stacked columns, the same metric gets a wide, tall tile titled with "(stacked columns)", because that kind belongs to SeriesCharts, and it keeps the "week" period.

Existing callers should notice nothing. The page layout code resolves DefaultLayout by taking the first entry in Prefabs with a matching id, and neither array changes. Tests should pin that WidgetsFor returns exactly as many widgets as VisualsFor returns drawings, that the default drawing leads, and that ids are unique across the whole catalog. They should check that FindWidget finds a composed id in any casing and returns null for an unknown one, and that the radial kinds stay medium while the other sequence charts go wide. A comparison of composed and hand-written widgets for the same pairing would catch the two tables drifting, as long as it allows for a prefab that deliberately takes a larger tile.

@@ -25,6 +25,10 @@
 /// plus how it is drawn plus how much space it takes</i> — so a prefab is what
 /// the end user rearranges on their dashboard, and a metric is what they put
 /// into one.
+///
+/// The prefabs worth a title of their own are written out in <see cref="Prefabs"/>.
+/// Every pairing of a metric with a drawing that suits it is also available, ready
+/// to place, from <see cref="WidgetsFor"/>.
 /// </summary>
 public static class WidgetCatalog
 {
@@ -46,9 +50,9 @@
     public const string WeekPlanner = "spend.week_planner";
 
     /// <summary>
-    /// In every entry here, Default is one of that entry's SuitableVisuals, and it is always the
-    /// first or the one listed first for drawing. Prefabs refer to these entries only through the
-    /// id constants above, via their metric field.
+    /// In every entry here, Default is one of that entry's SuitableVisuals, but it need not be the
+    /// first of them; WidgetsFor is what moves it to the front. Prefabs refer to these entries only
+    /// through their ids, via their metric field.
     /// </summary>
     public static readonly Metric[] Metrics =
     {
@@ -103,6 +107,29 @@
     /// </summary>
     public static Metric? Find(string id) =>
         Metrics.FirstOrDefault(m => m.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The period a metric is best read over and the group it is listed under, however it is
+    /// drawn. Keep these in step with the hand-written prefabs for the same metric. A metric from
+    /// outside the catalog gets thirty days, under Money.
+    /// </summary>
+    private static (string Period, string Group) ShelfFor(Metric metric) => metric.Id switch
+    {
+        SpendTotal or IncomeTotal or NetCashflow => ("30d", "Money"),
+        SpendTrend => ("12m", "Money"),
+        WeekPlanner => ("week", "Money"),
+
+        SpendByCategory => ("30d", "Where it goes"),
+        SpendByMerchant => ("90d", "Where it goes"),
+        IncomeBySource => ("12m", "Where it goes"),
+
+        BudgetLeisure or BudgetSplit or BudgetCommitted or SavingsRate => ("12m", "Budget"),
+
+        SubscriptionLoad => ("12m", "Housekeeping"),
+        DocumentsFiled => ("90d", "Housekeeping"),
+
+        _ => ("30d", "Money"),
+    };
 
     // ── Visual groups ─────────────────────────────────────────────────────────
     // Small named sets of chart kinds, so a metric can be offered a whole family
@@ -136,6 +163,28 @@
     /// </summary>
     public static readonly VisualType[] SeriesCharts =
         { VisualType.GroupedColumns, VisualType.StackedColumns, VisualType.Combination };
+
+    /// <summary>
+    /// The tile a chart kind needs to be readable, whatever it is measuring. Single facts
+    /// stay small, anything along an axis goes wide, and the rest take a medium tile.
+    /// </summary>
+    private static (TileWidth Width, TileHeight Height) SizeFor(VisualType visual) => visual switch
+    {
+        VisualType.StatCard or VisualType.Pictograph => (TileWidth.Small, TileHeight.Short),
+        VisualType.Gauge => (TileWidth.Small, TileHeight.Tall),
+        VisualType.Split => (TileWidth.Medium, TileHeight.Short),
+        VisualType.WeekPlanner => (TileWidth.Full, TileHeight.Tall),
+
+        // Sequence charts, but round ones: this has to come before the family check below,
+        // or they would be given a wide tile and leave most of it empty.
+        VisualType.CircularBars or VisualType.RadialHistogram => (TileWidth.Medium, TileHeight.Tall),
+
+        VisualType.Trend or VisualType.RegionMap => (TileWidth.Wide, TileHeight.Tall),
+        _ when SequenceCharts.Contains(visual) || SeriesCharts.Contains(visual)
+            => (TileWidth.Wide, TileHeight.Tall),
+
+        _ => (TileWidth.Medium, TileHeight.Tall),
+    };
 
     /// <summary>
     /// The ways a measurement can be drawn — <paramref name="metric"/>'s own
@@ -168,7 +217,9 @@
 
     // ── Prefabs ───────────────────────────────────────────────────────────────
     // Ready-made widgets. Each one pairs a metric with a way of drawing it, a
-    // tile size, a period and the group it is listed under.
+    // tile size, a period and the group it is listed under. These are the pairings
+    // worth a title and a blurb of their own; WidgetsFor covers every pairing there
+    // is, in plainer words.
 
     public static readonly PrefabWidget[] Prefabs =
     {
@@ -223,6 +274,40 @@
         new("docs_filed", "Documents filed", "How much of your paperwork made it in.",
             DocumentsFiled, VisualType.Pictograph, TileWidth.Small, TileHeight.Short, "90d", "Housekeeping"),
     };
+
+    /// <summary>
+    /// Every widget a metric can become: one for each of <see cref="VisualsFor"/>, the metric's
+    /// Default first and the rest in the order they are offered. A pairing that also has a
+    /// hand-written prefab is included here too, under an id of its own.
+    /// </summary>
+    public static PrefabWidget[] WidgetsFor(Metric metric) =>
+        VisualsFor(metric)
+            .OrderBy(v => v == metric.Default ? 0 : 1)
+            .Select(v => Compose(metric, v))
+            .ToArray();
+
+    /// <summary>
+    /// Finds a widget by id, hand-written prefabs first and then the composed ones. Ids match
+    /// ignoring case, as in <see cref="Find"/>, and an unknown id returns null.
+    /// </summary>
+    public static PrefabWidget? FindWidget(string id) =>
+        Prefabs.Concat(Metrics.SelectMany(m => WidgetsFor(m)))
+            .FirstOrDefault(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+    // The id is the metric's id, a colon and the drawing. No hand-written id has a colon in it,
+    // so the two kinds never collide.
+    private static PrefabWidget Compose(Metric metric, VisualType visual)
+    {
+        var (width, height) = SizeFor(visual);
+        var (period, group) = ShelfFor(metric);
+        return new($"{metric.Id}:{visual}", $"{metric.Name} ({LabelFor(visual)})", metric.Blurb,
+            metric.Id, visual, width, height, period, group);
+    }
+
+    // StackedColumns reads as "stacked columns".
+    private static string LabelFor(VisualType visual) =>
+        string.Concat(visual.ToString().Select((c, i) =>
+            i > 0 && char.IsUpper(c) ? " " + char.ToLowerInvariant(c) : char.ToLowerInvariant(c).ToString()));
 
     /// <summary>
     /// What a fresh database shows. An ordered shelf — note that single facts
